Reading a summary cell by its property name on the general taxpayer main table data always gives null, and writing one by name is silently lost. Code that fills or reads the SumColumn cells from a list of names therefore cannot work. Name-based access should reach those cells in both directions. Other names, and an object with no main data assigned, should behave as they do now.

The string indexer on this class is an empty shell. Its getter returns null for every name and its setter returns at once without looking at the value. A caller that works by name, for instance one looping over cell names, gets no error: it reads nothing and its writes vanish. The cells themselves are ordinary public SumColumn properties, so the data is there, just not reachable this way.

I want the indexer to find the property with the requested name and go through its own accessor. A switch over every cell name would repeat the whole property list and go stale whenever a cell is added. Rewriting the name into a segment name and passing it to MainData's indexer would rest on how that other class treats names, which I would have to check first. Reflection keeps the property as the single definition of each cell, at the price of a lookup per access, which should be harmless for a form with a limited number of cells.

The lookup has to stay narrow. I accept only names that begin with SumColumn, compared ordinally, so asking for MainData or any other member by name still gives null and still ignores a write. An unknown cell such as SumColumn99Row1 finds no property and gets the same treatment, as does a null name. When MainData is null the lookup also yields nothing, because going through the property would probably hit a null reference, and reflection would surface that as a TargetInvocationException where today there is a quiet null. Names are case-sensitive, as GetProperty is by default.

The setter takes an object, while the cells are, as far as I know, strings. I convert with Convert.ToString but let null through as null, since converting a null object would turn it into an empty string and blur the difference between unset and blank. Numbers are formatted with the current culture. As an example, with MainData assigned, setting "SumColumn9Row4" to "120.00" and reading it back gives null under the present lines; under the new ones it gives "120.00". Setting the same name to the decimal 3.50 is dropped today and afterwards reads back as "3.50" in a culture with a point as separator.

A test should pin down that round trip, that a value written by name shows up in the matching property and the reverse, that null stays null, and that an unrelated name, an unknown cell, a null name and a missing MainData all read as null and accept a write without throwing. One thing still has to be checked: whether the base model or some shared helper calls this indexer with SumColumn names and counts on getting null. That seems unlikely, but such a caller would now see real values, which is the difference being asked for.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace DRALEMEX.Bszs
 {
@@ -646,16 +647,39 @@
         {
         }
 
+        /// <summary>
+        /// Reads or writes a SumColumn property by its name. Any other name reads as null and
+        /// ignores writes, and so does every name while MainData is unassigned. A written value is
+        /// stored as its string form, with null kept as null.
+        /// </summary>
         public override object this[string propertyName]
         {
             get
             {
+                PropertyInfo sumColumn = FindSumColumn(propertyName);
+                return sumColumn == null ? null : sumColumn.GetValue(this, null);
+            }
+            set
+            {
+                PropertyInfo sumColumn = FindSumColumn(propertyName);
+                if (sumColumn != null)
+                {
+                    sumColumn.SetValue(this, value == null ? null : Convert.ToString(value), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the SumColumn property with the given name (case-sensitive), or null when there is
+        /// none or when MainData is not there to back it.
+        /// </summary>
+        private PropertyInfo FindSumColumn(string propertyName)
+        {
+            if (MainData == null || propertyName == null)
                 return null;
-            }
-            set
-            {
-                return;
-            }
+            if (!propertyName.StartsWith("SumColumn", StringComparison.Ordinal))
+                return null;
+            return typeof(YbnsrMainTbPostDataWithSumData).GetProperty(propertyName);
         }
 
         /// <summary>
